The run log names the winning preset and EQ, but never says why the trace sweep ended where it did or whether the winning eye reaches the width and height targets. Operators need both in the log to judge the calibration; results must not change.

At the end of a trace pass the code tests breakout and, if it is true, leaves the loop without a word. If it is false, the loop simply carries on, equally silent. Afterwards the run log gets "Optimized preset = " and "Optimized EQ = " and nothing about how good that choice is. So a sweep that stops early on a good eye and one that runs out of traces without finding any end with the same kind of lines, and an operator has to dig through the individual measurements to tell them apart.

I want a message at both outcomes of the breakout test, because that is where the decision is made, and a comparison of the chosen entry with EyeWidthToMatch and EyeheightToMatch next to the winner. Reusing breakout for the final verdict is tempting, but it is probably raised by any entry that was the largest when visited, so a later, larger eye could win and still miss a target. Checking the entry at eyeind2 directly avoids that. Throwing or reporting a failure would alter the test's outcome, so this stays a message in the run log.

Take three passes where the second finds a qualifying eye. Today neither pass leaves a message at this point. With the change the first gives "No qualifying eye after sweep pass 1 of 3" with the largest area so far, and the second gives "Qualifying eye found after sweep pass 2 of 3, passes skipped: 1". If the winner is 0.014 V by 25 ps against targets of 0.015 V and 20 ps, today the closing lines name its preset and EQ but neither value; now both values stand beside their targets, followed by a warning.

I say "pass" and not a loss in dB, since a custom final trace probably makes the listed loss meaningless. A stop on the last pass reports zero skipped, which is accurate. With no measurements at all, PresetList[eyeind2] already throws before the new final lines, so that failure stays as it is. A test should pin down both pass messages, a winner exactly on both targets counting as met, and a winner missing just one target drawing the warning while the chosen preset and EQ stay the same.

@@ -345,12 +345,30 @@
                     if (breakout == true)
                     {
                         // Leaving the trace loop skips every remaining trace in the sweep.
+                        FWAppObj.UpdateRunStats("Qualifying eye found after sweep pass " + (j + 1).ToString() + " of " + ISIScanRange.Count.ToString() + ", passes skipped: " + (ISIScanRange.Count - j - 1).ToString() + "\n");
                         break;
+                    }
+                    else
+                    {
+                        FWAppObj.UpdateRunStats("No qualifying eye after sweep pass " + (j + 1).ToString() + " of " + ISIScanRange.Count.ToString() + ", largest area so far: " + eyeArea.ToString() + "Vps\n");
                     }
                 }
 
                 FWAppObj.UpdateRunStats("Optimized preset = " + PresetList[eyeind2].ToString() + "\n");
                 FWAppObj.UpdateRunStats("Optimized EQ = " + EQtemplateList[eyeind2].ToString() + "\n");
+                // The largest eye can still miss a target, so the chosen entry itself is compared
+                // with both targets. This only informs the operator and does not affect the result.
+                bool targetsMet = EyeWidthtemplateList[eyeind2] >= EyeWidthToMatch && EyeHeighttemplateList[eyeind2] >= EyeheightToMatch;
+                FWAppObj.UpdateRunStats("Optimized Eye height = " + EyeHeighttemplateList[eyeind2].ToString() + "V (target " + EyeheightToMatch.ToString() + "V)\n");
+                FWAppObj.UpdateRunStats("Optimized Eye Width = " + EyeWidthtemplateList[eyeind2].ToString() + "ps (target " + EyeWidthToMatch.ToString() + "ps)\n");
+                if (targetsMet)
+                {
+                    FWAppObj.UpdateRunStats("Optimized eye meets both targets\n");
+                }
+                else
+                {
+                    FWAppObj.UpdateRunStats("Warning: optimized eye does not meet both targets\n");
+                }
 
                 if (FWAppObj.GetProperty("CustomFinalISITrace") == "True")
                 {
